A shop offer's payment option whose platform is missing or is not one of the four we know currently ends up classified as iOS, although it carries no payment data. Code that trusts the classification then treats it as an iOS store purchase with nothing behind it. Such an option should have its own distinct classification, never iOS, and stay in the offer at its place in the server's order. Offers should also answer directly which option of a given kind they hold, and give their video or link payment data without callers searching the options or assuming a position.

A payment option carries three related facts: the raw Platform string, the kind in ItemsType, and the payload held as a plain object in PaymentTypes. Today all three come out of CreateItems, which returns the payload and sets the other two on the way. That works for the four strings it compares against, "ios", "android", "video" and "link". It goes wrong for everything else, because the paths that return null never touch ItemsType.

An enum field that nobody assigns holds zero, and the first member of ItemsE is Ios. So an option with no platform key, or with a string nobody matched, says it is an iOS option. The comment above the key check even states this. The kind and the payload then contradict each other: the kind promises a Store, and PaymentTypes is null. Anyone who tests the kind and then reads the payload, which is the order the class summary recommends, gets a null where the test just said there would be something.

A concrete input makes it plain. For an option with platform "iOS" and a rateId, the present comparisons are exact and case-sensitive, so none of them match. Platform becomes "iOS", CreateItems falls through to its last return, PaymentTypes is null and ItemsType is Ios. With the new lines, Platform is still "iOS" and PaymentTypes is still null, but ItemsType is None, and the new PaymentTypesIsNone answers true.

The reason this matters beyond neatness is that kinds are used for selection. BankPayments looks for the first option whose ItemsType equals the current platform. GetCurrentPlatform returns Android, so a mislabelled iOS option does not win that search at the moment. The protection is accidental, though: the day that method returns Ios, an unknown option standing ahead of the real iOS one would be chosen, and its store data would be missing. I would rather settle the kind correctly where it is decided than leave every search to defend itself.

The smallest remedy would be to initialise ItemsType to a new member and leave the chain of comparisons alone. It would work, but the kind would still be a side effect of building the payload, and the next person to add a platform would have to remember to set two things in each branch. I prefer to split the work into three steps. ReadPlatform gets the string or null, ParseItemsType turns it into a kind, and CreateItems turns the kind into a payload. The constructor then reads as a sequence, and every kind is an explicit result.

The new member is None with the value int.MaxValue. I put it there rather than at the front because inserting it first would renumber Ios, Android, Video and Link, and something else in the program might depend on those numbers. With a far value the four existing members keep 0 to 3, and another platform can be appended later without colliding. The cost is that zero still means Ios, so the constructor has to assign ItemsType on every path, and ParseItemsType guarantees that through its default branch.

I do not loosen the matching. Accepting "iOS" as "ios" would be tempting, but it would turn an option that has no payload today into a live store option, which is a different decision about what the server is allowed to send. The summary on ParseItemsType states that the match is exact and that both "iOS" and null give None.

Unknown options also stay in the list. Dropping them while the array is read would be a simple way to hide them, but SocialNetworkOffer takes the first entry of PaymentTypes and reads it as a link. If an unknown entry vanished from the front, that first entry would become a different option. Keeping one object per server entry preserves the count and the order, and I record that intention beside the loop that fills the list.

The second half of the need is at the offer. Callers currently search the options by hand: BankPayments has one search by kind and another that asks whether any option is a video, and SocialNetworkOffer relies on position. The offer can answer these itself. FindPayment returns the first option of a requested kind, while FindVideoPayment and FindLinkPayment go one step further and return the typed payload. All three give null when there is no such option, which lets a caller test and use the same value.

Take an offer whose options are an "android" entry followed by a "link" entry. Reading the first entry as a link gives nothing, since its payload is a Store. FindLinkPayment skips the Android entry, because its kind differs, and returns the payload of the second. With a "web" entry followed by a "video" one, FindVideoPayment returns the video payload, and FindPayment with Ios now returns null, where the same search over today's kinds would find the "web" entry.

I do not add a typed shortcut for store purchases. Sku already serves that need: according to the header, it scans for the entry matching GetCurrentPlatform and caches the rate id. I leave that path as it is, since the known strings keep their kinds and their payload classes, and an Android entry is matched just as before. Anyone who needs the whole store option can call FindPayment with GetCurrentPlatform. The existing callers also keep compiling, and moving them to the new lookups can wait.

Malformed data deserves a careful look, because I am moving the reads around. An array entry that is not a JSON object reaches the constructor as null, and the ContainsKey call fails on it both today and afterwards. A platform value that is not a string fails in the same cast. A platform key holding an explicit null passes the cast, matches nothing today, and lands in the default branch of the switch afterwards. So the only observable difference in construction is the kind given to unrecognised options.

One thing remains to be checked elsewhere: any switch over ItemsType in another part of the program that lists only the four kinds. It would now meet None where it used to meet Ios. Falling through is probably the right result there, since the iOS branch would have found no payload anyway, but a branch that throws on unexpected values would need a look.

A test should pin the classification for each of the four strings, then for "iOS", an unknown word, an explicit null and an absent key, all of which must give None with a null payload and the raw string kept in Platform. It should also confirm that unknown entries keep their index in PaymentTypes. For the lookups, it should cover a match that is not first, two options of the same kind where the earlier one wins, and an offer with no match, which returns null.

@@ -4,7 +4,9 @@
  * its "platform" string. Each constructor here keeps the Storage it is given so that links and
  * other shared data can be looked up later. Sku scans the payment options once for the entry
  * matching GetCurrentPlatform and caches that rate id, so PaymentTypes must be complete before Sku
- * is first read. The Find methods return the first reward of a given kind from Bonus.
+ * is first read. The Find methods return the first reward of a given kind from Bonus, or the first
+ * payment option of a given kind from PaymentTypes. An option whose platform is not known here gets
+ * the kind None and has no payload.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// One payment option. PaymentTypes is typed object, so callers test ItemsType with an Is
-        /// method and then cast with the matching As method.
+        /// method and then cast with the matching As method. For video and link options,
+        /// FindVideoPayment and FindLinkPayment of BankItem do both steps.
         /// </summary>
         public class PaymentTypesChoiceItem
         {
@@ -100,62 +103,78 @@
                 Ios,
                 Android,
                 Video,
-                Link
+                Link,
+
+                /// <summary>
+                /// The platform is missing or not one of the above; such an option has no payload.
+                /// int.MaxValue keeps it apart from the listed values.
+                /// </summary>
+                None = int.MaxValue
             }
 
             public Storage Storage;
             public object PaymentTypes;
             public ItemsE ItemsType;
+
+            /// <summary>
+            /// The string exactly as the server sent it, also when ItemsType is None; null when the
+            /// key is absent.
+            /// </summary>
             public string Platform;
 
             public PaymentTypesChoiceItem(Storage storage, Dictionary<string, object> data)
             {
                 Storage = storage;
 
-                // CreateItems also sets Platform and ItemsType, so both are filled only through
-                // this call.
-                PaymentTypes = CreateItems(storage, data);
-            }
-
-            private object CreateItems(Storage storage, Dictionary<string, object> data)
-            {
-                // With no platform key, or a value that none of the four strings below matches,
-                // PaymentTypes stays null and ItemsType keeps its default, the first member Ios.
-                if (!data.ContainsKey("platform"))
-                {
-                    return null;
-                }
-
-                var platform = (string) data["platform"];
-                Platform = platform;
-
-                // ios and android build the same Store class, so only ItemsType tells them apart.
-                // String == is exact and case-sensitive, so "iOS" matches nothing.
-                if (platform == "ios")
-                {
-                    ItemsType = ItemsE.Ios;
-                    return new Store(storage, data);
-                }
-
-                if (platform == "android")
-                {
-                    ItemsType = ItemsE.Android;
-                    return new Store(storage, data);
-                }
-
-                if (platform == "video")
-                {
-                    ItemsType = ItemsE.Video;
-                    return new Video(storage, data);
-                }
-
-                if (platform == "link")
-                {
-                    ItemsType = ItemsE.Link;
-                    return new Link(storage, data);
-                }
-
-                return null;
+                // The kind follows from the platform string and the payload follows from the kind,
+                // so the order of these three lines matters.
+                Platform = ReadPlatform(data);
+                ItemsType = ParseItemsType(Platform);
+                PaymentTypes = CreateItems(ItemsType, storage, data);
+            }
+
+            private static string ReadPlatform(Dictionary<string, object> data)
+            {
+                return data.ContainsKey("platform") ? (string) data["platform"] : null;
+            }
+
+            /// <summary>
+            /// Maps the platform string to a kind. The match is exact and case-sensitive, so "iOS"
+            /// gives None, and so does null.
+            /// </summary>
+            private static ItemsE ParseItemsType(string platform)
+            {
+                switch (platform)
+                {
+                    case "ios":
+                        return ItemsE.Ios;
+                    case "android":
+                        return ItemsE.Android;
+                    case "video":
+                        return ItemsE.Video;
+                    case "link":
+                        return ItemsE.Link;
+                    default:
+                        return ItemsE.None;
+                }
+            }
+
+            private static object CreateItems(ItemsE itemsType, Storage storage, Dictionary<string, object> data)
+            {
+                switch (itemsType)
+                {
+                    // ios and android build the same Store class, so only ItemsType tells them
+                    // apart.
+                    case ItemsE.Ios:
+                    case ItemsE.Android:
+                        return new Store(storage, data);
+                    case ItemsE.Video:
+                        return new Video(storage, data);
+                    case ItemsE.Link:
+                        return new Link(storage, data);
+                    default:
+                        return null;
+                }
             }
             
             public virtual bool PaymentTypesIsIos()
@@ -176,6 +195,14 @@
             public virtual bool PaymentTypesIsLink()
             {
                 return ItemsType == ItemsE.Link;
+            }
+
+            /// <summary>
+            /// True for an option whose platform this client does not know; PaymentTypes is null then.
+            /// </summary>
+            public virtual bool PaymentTypesIsNone()
+            {
+                return ItemsType == ItemsE.None;
             }
             
             /// <summary>
@@ -284,6 +311,35 @@
         {
             return PaymentTypesChoiceItem.ItemsE.Android;
         }
+
+        /// <summary>
+        /// Returns the first payment option of the given kind in PaymentTypes order, or null when
+        /// the offer holds none. Options of an unknown platform are found only by asking for None.
+        /// </summary>
+        public PaymentTypesChoiceItem FindPayment(PaymentTypesChoiceItem.ItemsE itemsType)
+        {
+            return PaymentTypes.Find(item => item.ItemsType == itemsType);
+        }
+
+        /// <summary>
+        /// Returns the payload of the first video option, or null when the offer cannot be paid
+        /// for by watching a video.
+        /// </summary>
+        public PaymentTypesChoiceItem.Video FindVideoPayment()
+        {
+            var found = FindPayment(PaymentTypesChoiceItem.ItemsE.Video);
+            return found != null ? found.PaymentTypesAsVideo() : null;
+        }
+
+        /// <summary>
+        /// Returns the payload of the first link option wherever it stands among the options, or
+        /// null when the offer holds none.
+        /// </summary>
+        public PaymentTypesChoiceItem.Link FindLinkPayment()
+        {
+            var found = FindPayment(PaymentTypesChoiceItem.ItemsE.Link);
+            return found != null ? found.PaymentTypesAsLink() : null;
+        }
         
         public string Sku
         {
@@ -366,7 +422,8 @@
         private List<PaymentTypesChoiceItem> InitArrayPaymentTypes(Storage storage, List<object> data)
         {
             List<PaymentTypesChoiceItem> result = new List<PaymentTypesChoiceItem>();
-            // Same casting as InitArrayBonus, applied to the payment options.
+            // Same casting as InitArrayBonus, applied to the payment options. An option of an
+            // unknown platform is added too, so positions match the server's array.
             foreach (var obj in data)
             {
                 result.Add(new PaymentTypesChoiceItem(storage, obj as Dictionary<string, object>));
